When a room is cloned, the layer fix-up gives every instance and asset a fresh random name, and the old name is lost as soon as that happens. Code that holds references by name, such as an instance order list or a script that mentions an instance, has no way to learn what a given instance or asset is now called in the clone. Let a caller of the fix-up ask for a record of which old name became which new name, across all nested layers, with instances and assets kept apart. Existing calls must keep working exactly as they do.

The fix-up of cloned layers is a one-way operation today. For an instance, the last step of the loop body is `instance.name = uniqueName`, and for an asset it is `asset.name = CreateUniqueAssetName(asset)`. Both overwrite the only copy of the old name on the object, and the method returns void, so nothing comes back to say what happened.

That matters because the new names are random, as the header comment of the file says. A caller cannot recompute them afterwards from the old ones. If a cloned room carries anything that refers to its contents by name, the caller has to match old and new itself, probably by snapshotting every name before the call and pairing by position afterwards. That is fragile, and it repeats the layer walk the helper already does.

Take an instance called inst_1A whose chosen replacement is inst_7F. Under the present lines the instance ends up as inst_7F and the text inst_1A is gone from it; a caller holding inst_1A in a list has nothing to look it up in. Under the new lines the instance ends up as inst_7F just the same, and a caller who passed a record gets inst_7F back from `ResolveInstance("inst_1A")`.

Assets behave alike. One named tree_5 that is given tree_C3 today simply becomes tree_C3. With a record, `ResolveAsset("tree_5")` returns tree_C3, while `ResolveInstance("tree_5")` returns null unless an instance also had that name. I keep two separate tables because an instance and an asset are different kinds of thing, and one shared table would let a name used by both resolve to the wrong one.

The shape I settle on is a small class, `GMRoomRenames`, that the caller creates and passes in. Changing the return type would be the other obvious route, but C# does not overload on return type, and altering the existing method's signature would break code already compiled against it. A passed-in object also suits the recursion: each level writes to the same record and nothing has to be merged on the way back up.

I prefer a separate overload over an optional fifth parameter for the same reason. The four-parameter method keeps its exact signature and now just forwards with null. An optional parameter would be fine for source callers, but it would change the signature that compiled assemblies and delegate conversions bind to. The cost is one forwarding line.

Passing null means no record is wanted, and the null-conditional calls skip the bookkeeping entirely in that case. The path existing callers take therefore gains only the forwarding call, a null check at each rename and locals holding the names. Neither the choice of names nor the order in which they are assigned is touched, so those callers get what they get now.

The record is written after the assignment, not before. If something throws partway through the walk, the record then lists only items that really carry their new names. Because the caller owns the object, that partial record is still in their hands after the exception, which could help them clean up. The old name has to be read into a local first, since the assignment destroys it.

Empty old names need care. A dictionary throws on a null key, and an asset with no name does not trip over anything in the lines around its rename today. I do not want a caller who asks for a record to get an exception that other callers would not, so null or empty old names are left out. No reference could usefully point at such an item anyway, and the lookup returns null for the same inputs.

Duplicate old names are the other awkward input. Within one room they are probably not supposed to occur, but this method takes whatever layers it is given. If two instances were both called inst_1A and became inst_7F and inst_90, an indexer assignment would leave the last one and `Add` would throw. I keep the first one met, so the answer is inst_7F, and I say so in the comment. It is predictable, and both instances still get renamed.

For a name that was never renamed I return null instead of echoing the input. Echoing would make a dangling reference look as if it had been resolved. With null the caller decides whether to keep the old text, drop the reference or warn. I also expose both tables read-only, because someone rewriting names inside text needs to go through all the pairs and cannot ask for each one in advance. The methods that fill the tables are internal, so outside code can only read.

The recursive call is the place that would be easy to miss. Sub-layers are handled by calling the method again with `layer.layers`, and if that call kept four arguments it would still compile, bind to the old overload and silently record nothing below the top level. So it has to pass the record on, and the comment above it should say that the record is shared along with the folders.

A test should build a layer tree with an instance layer at the top, another one nested below it and an asset layer, run the fix-up with a record, and check that each old name resolves to the name the object now has. The nested instance is the most important case. Further checks should cover an unknown name giving null, an asset with an empty name not throwing, two instances sharing an old name resolving to the first, and the four-argument call still renaming everything.

I leave the callers alone. Whether the code that clones rooms should now use the record to repair its own name references is probably the natural next step, but it depends on how those references are stored, which still has to be checked. The header comment gets a few words about the recording, so that the summary of what the helpers do stays complete.

@@ -2,8 +2,9 @@
  * Static helpers for room layer trees. They search nested layers for instances, owning layers and
  * child layers, and reuse or create layers when a hierarchy is rebuilt. They also create random
  * unique names for instances and assets, fix up the layers of a cloned room (new names, copied
- * creation code files, cloned tile maps), and add an overridden variable to an instance as an
- * undoable action. Every search walks depth first through each layer's layers list.
+ * creation code files, cloned tile maps), optionally recording which old name became which new
+ * name, and add an overridden variable to an instance as an undoable action. Every search walks
+ * depth first through each layer's layers list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,75 @@
 
 namespace SolbeTec.Resources
 {
+    /// <summary>
+    /// Records which old name became which new name while the layers of a cloned room are fixed up.
+    /// Instances and assets are kept apart, so the same old name may appear once in each.
+    /// </summary>
+    public sealed class GMRoomRenames
+    {
+        readonly Dictionary<string, string> instanceNames = new Dictionary<string, string>();
+        readonly Dictionary<string, string> assetNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// New instance names, keyed by old instance name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Instances
+        {
+            get { return instanceNames; }
+        }
+
+        /// <summary>
+        /// New asset names, keyed by old asset name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Assets
+        {
+            get { return assetNames; }
+        }
+
+        /// <summary>
+        /// The new name of the instance that had this name; null when no such instance was renamed.
+        /// </summary>
+        public string ResolveInstance(string _oldName)
+        {
+            return Resolve(instanceNames, _oldName);
+        }
+
+        /// <summary>
+        /// The new name of the asset that had this name; null when no such asset was renamed.
+        /// </summary>
+        public string ResolveAsset(string _oldName)
+        {
+            return Resolve(assetNames, _oldName);
+        }
+
+        internal void AddInstance(string _oldName, string _newName)
+        {
+            Add(instanceNames, _oldName, _newName);
+        }
+
+        internal void AddAsset(string _oldName, string _newName)
+        {
+            Add(assetNames, _oldName, _newName);
+        }
+
+        static void Add(Dictionary<string, string> _names, string _oldName, string _newName)
+        {
+            // Nothing can refer to an unnamed item, so it is left out. When several items share an
+            // old name, the first one met keeps the entry.
+            if (string.IsNullOrEmpty(_oldName) || _names.ContainsKey(_oldName))
+                return;
+            _names.Add(_oldName, _newName);
+        }
+
+        static string Resolve(Dictionary<string, string> _names, string _oldName)
+        {
+            string newName = null;
+            if (!string.IsNullOrEmpty(_oldName))
+                _names.TryGetValue(_oldName, out newName);
+            return newName;
+        }
+    }
+
     /// <summary>
     /// A collection of method useful for all IDE-related room stuff
     /// </summary>
@@ -162,6 +232,16 @@
         /// <summary>A cloned resource has all the name conflicts fixed, room instances are now unique, room assets (referring to a unique ID) are cloned, and tiles are cloned</summary>
         public static void FixClonedLayers(IReadOnlyList<GMRLayer> _layers, GMRoom _room, string _srcFolderPath, string _dstFolderPath)
         {
+            FixClonedLayers(_layers, _room, _srcFolderPath, _dstFolderPath, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also records every renamed instance and asset in _renames, nested
+        /// layers included, so that references by name can be updated afterwards. Pass null when
+        /// no record is wanted.
+        /// </summary>
+        public static void FixClonedLayers(IReadOnlyList<GMRLayer> _layers, GMRoom _room, string _srcFolderPath, string _dstFolderPath, GMRoomRenames _renames)
+        {
             // Folder of the project file; source and destination folders are combined below it.
             string pathToYYP = FileIO.FolderName(ProjectInfo.Current.pathToYYP);
             foreach (var layer in _layers)
@@ -185,14 +265,19 @@
                             srcControl.End(true);
                         }
 
+                        string oldName = instance.name;
                         instance.name = uniqueName;
+                        _renames?.AddInstance(oldName, uniqueName);
                     }
                 }
                 else if (layer is GMRAssetLayer)
                 {
                     foreach (var asset in (layer as GMRAssetLayer).assets)
                     {
-                        asset.name = CreateUniqueAssetName(asset);
+                        string oldName = asset.name;
+                        string uniqueName = CreateUniqueAssetName(asset);
+                        asset.name = uniqueName;
+                        _renames?.AddAsset(oldName, uniqueName);
                     }
                 }
                 else if (layer is GMRBackgroundLayer || layer is GMRPathLayer)
@@ -210,10 +295,11 @@
                     Log.WriteLine(eLog.Default, "Unhandled layer type: " + layer.GetType().ToString());
                 }
 
-                // Sub-layers are fixed with the same source and destination folders.
+                // Sub-layers are fixed with the same source and destination folders, and add to
+                // the same record of renames.
                 if (layer.layers.Count > 0)
                 {
-                    FixClonedLayers(layer.layers, _room, _srcFolderPath, _dstFolderPath);
+                    FixClonedLayers(layer.layers, _room, _srcFolderPath, _dstFolderPath, _renames);
                 }
             }
         }
